ComsAgent.StartServer marks the server as registered before it has actually registered anything. If the port is busy or registration fails, the exception reaches the caller, but every later call returns at once. Clients can then never connect, and nothing says why. A failure part-way through can also leave a channel holding port 8092 with no service published on it.

A failed start should leave nothing behind, so that a later call can try again. Concurrent calls must still never register two channels. Successful starts and the exception a failure throws should stay as they are.

Today StartServer first checks the static isRegistered flag and then sets it to true before doing any work. After that it builds the property dictionary with rejectRemoteRequests and port 8092, creates a TcpChannel, registers the channel with ChannelServices, and publishes YougleDownloader as the SingleCall type YougleDownloadServer. The comment on the flag states the consequence outright: because the flag is set before registering, a call after a failed attempt also returns at once. That is documented, but it is a defect. The flag says the server is up when it is not.

The cause is the ordering. The flag exists to stop a second channel from being registered on the same port. It stands in for "the server is running", yet it is set at a point where nothing is running. Anything that throws afterwards leaves the flag true with no server behind it.

There are two failure points, and they leave different debris. In the .NET Framework, a TcpChannel built with a port probably starts listening in its constructor. A port already held by another process therefore probably throws right there, and nothing needs undoing. If RegisterChannel throws instead, the channel object may already be listening, so the port stays bound until that object is finalised. If RegisterWellKnownServiceType throws, the channel is both registered under its name and listening. A later attempt would then fail for a new reason: the name and the port are taken by our own earlier channel.

Take the first example: another application holds 8092 when the program starts. The present code sets isRegistered to true, then the channel throws a socket error that reaches Program, which is where StartServer is called. If anything calls StartServer again once the port is free, it sees the flag and returns. No server ever runs, and AddDownload and GetCurrentDownload cannot be reached. With the fix, the same first call throws the same exception and leaves the flag false. The second call builds a fresh channel and succeeds.

Now the second example: the channel registers but publishing the service throws. Today the registered channel stays open on 8092 and the flag blocks every retry. With the fix, the catch block calls ChannelServices.UnregisterChannel on that channel, which should also stop it listening, and rethrows. The port and the channel name are free for the next attempt.

The fix therefore has three parts. First, isRegistered is set only after both registrations have returned. Second, the two registrations sit in a try block whose catch undoes whatever was done and rethrows with a bare throw, so the caller gets the same exception object it gets today. A local channelRegistered records how far things got. If the channel was registered, UnregisterChannel releases both the name and the listener. If not, StopListening(null) on the TcpChannel releases the port it may have bound in its constructor.

Moving the flag also makes the check-then-act race real. Today the early assignment at least narrows the window between two concurrent callers. Once the assignment moves to the end, two threads could both see false and both try to bind 8092. So the whole body runs under a lock on a private static readonly object. The flag is read and written only inside that lock, and the second caller waits for the first to finish. If the first succeeded, the second returns. If the first failed, the second makes its own clean attempt. I keep the flag a plain static bool rather than making it volatile, because the lock already orders every access.

I considered catching the exception inside StartServer and only logging it. That would change what the caller receives, and the existing comment promises the exception is not caught and reaches the caller. Keeping the rethrow preserves that contract. I also considered leaving the flag early and clearing it in the catch block. That would fix the retry but would still leave the port or the channel registration behind, which is half the problem.

The comments need updating. The summary on isRegistered currently states that the flag is set before registering and that a retry returns at once, which will become false. It should say the flag is set only after the channel and the service are both registered. The comment above the registration says the exception comes from registration when the port is in use. It should say that creating the channel may already throw, and that either way the exception still reaches the caller. The file header describes StartServer, so it gets one sentence saying a failed start leaves nothing behind and may be retried. The new lock object gets its own short summary.

Nothing changes for callers on the success path. StartServer stays public, static, parameterless and void, and the port, channel properties, formatters, object URI and SingleCall mode are all untouched, so clients connecting on 8092 see the same service. The Comms field elsewhere only names the ComsAgent type, and its private constructor stays. A call after a successful start still returns immediately without registering again.

A test should pin down three things. First, occupy 8092 with a plain TcpListener, call StartServer and expect the exception. Then release the listener, call StartServer again, and check that a client proxy to tcp://localhost:8092/YougleDownloadServer can call GetCurrentDownload. Second, after a successful start, a further call must neither throw nor register a second channel, which ChannelServices.RegisteredChannels can confirm. Third, two threads calling StartServer together must end with exactly one registered channel and no exception.

@@ -5,7 +5,8 @@
  * kept in its own fields outlives that call, and all shared state lives in Program.DMonitor.
  * Callers queue work with AddDownload, which wakes the monitor's watching thread, poll progress
  * with GetCurrentDownload, and end the process with Shutdown. Reads and changes of the download
- * list take a lock on the list itself, the same lock DLMonitor uses.
+ * list take a lock on the list itself, the same lock DLMonitor uses. A StartServer call that throws
+ * leaves no channel behind and may be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,15 @@
         #region Private Vars
         /// <summary>
         /// Static flag so a repeated call does not register a second channel on the same port; it
-        /// is set before registering, so a call after a failed attempt also returns at once.
+        /// is set only once the channel and the service are both registered, so a call after a
+        /// failed attempt tries again.
         /// </summary>
         static bool isRegistered = false;
+
+        /// <summary>
+        /// Guards isRegistered, so two threads calling StartServer at once cannot both register.
+        /// </summary>
+        static readonly object registerLock = new object();
         #endregion
 
         #region Private Constructor
@@ -153,23 +160,46 @@
         /// </summary>
         public static void StartServer()
         {
-            if (isRegistered)
-            {
-                return;
-            }
-            isRegistered = true;
-
-            IDictionary dictionary = new ListDictionary();
-            // rejectRemoteRequests makes the TcpChannel accept connections only from the local
-            // machine; clients connect on port 8092.
-            dictionary.Add("rejectRemoteRequests", "true");
-            dictionary.Add("port", 8092);
-            TcpChannel channel = new TcpChannel(dictionary, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
-            // Registration throws when the port is already in use; the exception is not caught
-            // here and reaches the caller.
-            ChannelServices.RegisterChannel(channel, false);
-
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(YougleDownloader), "YougleDownloadServer", WellKnownObjectMode.SingleCall);
+            lock (registerLock)
+            {
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                IDictionary dictionary = new ListDictionary();
+                // rejectRemoteRequests makes the TcpChannel accept connections only from the local
+                // machine; clients connect on port 8092.
+                dictionary.Add("rejectRemoteRequests", "true");
+                dictionary.Add("port", 8092);
+                // Creating the channel starts listening on the port, so a port already in use throws
+                // here or at registration; either way the exception reaches the caller.
+                TcpChannel channel = new TcpChannel(dictionary, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
+                bool channelRegistered = false;
+                try
+                {
+                    ChannelServices.RegisterChannel(channel, false);
+                    channelRegistered = true;
+
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(YougleDownloader), "YougleDownloadServer", WellKnownObjectMode.SingleCall);
+                }
+                catch
+                {
+                    // Release the channel name and the port so a later call can start cleanly; the
+                    // exception is not swallowed and still reaches the caller.
+                    if (channelRegistered)
+                    {
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                    else
+                    {
+                        channel.StopListening(null);
+                    }
+                    throw;
+                }
+
+                isRegistered = true;
+            }
         }
         #endregion
     }
